The sample's end-to-end coverage only checks the happy path. One run with a valid card proves the mask is written and read back with exit code 0. Nothing runs the sample with a card that doesn't exist, so a failed card lookup could prompt, touch outputs or still exit 0, and no test would notice.

The direct tests have similar gaps. The hex reader is never checked at the exact ends of its range or with non-hex text. An accepted string argument is never shown to skip the prompt. A card name that matches nothing is untested.

These cases should be pinned down.

The first fact in the class starts the built sample through "dotnet Samples.dll". It redirects input and output and closes input at once. It reads output to the end under a 30-second cancellation token, then waits for exit, and kills the child in a finally block if it is still running. It then asserts exit code 0 and four lines of output. All of that process handling sits inline in the one test. A second end-to-end case would have to copy the whole block or reshape it.

The missing case that matters most is failure. The only run names sv-pcie-0, which exists and has outputs. Nothing checks what happens when the card name matches nothing. The sample should report the missing device, write nothing to the card and end with a non-zero exit code, because scripts around the sample rely on that code. The exit-code assertion on the good run only means something if the bad run is known to differ.

I want to move the process handling into a helper that takes the sample's arguments and returns the exit code and the captured output as a tuple. It mirrors WithConsole, which already returns a (Result, Output) pair for the direct tests. The helper adds "Samples.dll" first and then the caller's arguments. Everything else in the block moves over unchanged: the closed input, reading output before the wait, the 30-second token and the kill in finally. The comments that explain those choices move with the code.

The existing fact then shrinks to one call and its assertions. It keeps the same arguments: digital mode, card sv-pcie-0, mask 1234, value 1, verify. It keeps the same five assertions: exit code 0, the "Using sv-pcie-0 (SelviVik PCIe-1616 Zeitgeber)" line, "Output status: 0x00001234", "Inputs:        0x00001234" and the [OK] line. No check is loosened.

The new end-to-end fact runs digital mode with card "sv-none-9", mask 1234 and value 1, without verify. The direct tests show how names match. "pci-0808" finds the PCI card through its product name regardless of case, and "PCI" can match both cards. So the matching is probably a case-insensitive search over id and product name, and "sv-none-9" matches neither card. Input is closed, so even if the sample tried to prompt, the read would end at once. It should give up.

I assert that the exit code is not zero and that the output contains "[ERROR] No device with". I stop at that prefix because the capability word the sample passes for digital mode is its own choice. I also assert that neither "Output status" nor "[OK]" appears, which shows the sample never reached the write. An exact non-zero value would over-specify the sample, so I don't pin one.

For the in-process side, SelectDeviceByCapability already has a case where a named card fails the filter: "sv-pci-1" with the timers filter gives null and the "No device with timers capability found." line, with no prompt. A name that matches no card at all is a different branch. I add "sv-none-9" with the outputs filter and expect null and "[ERROR] No device with outputs capability found.".

To prove there was no prompt, I feed "1\n" as input. If the method fell through to the menu, that answer would pick sv-pci-1 and Assert.Null would fail. I also check that "[1]" is absent from the output, since the menu lists sv-pci-1 as "[1] sv-pci-1 (SelviVik PCI-0808)".

GetValidHex is tested today with "10" and "0x10" as arguments and with a prompt that rejects "100" (0x100, above 0xFF) before taking "7F". Neither end of the range is ever hit exactly. The prompt prints the range as "[0x0001-0x00FF]", so both ends should be accepted. I add two cases. First, the argument "0" is below the minimum of 1, so it falls through to the prompt, and the answer "FF" returns 0xFF. The output contains "Mask [0x0001-0x00FF]: ", which shows the argument really was refused. Second, with no argument, "ZZ" is rejected with the usual "[ERROR] Invalid value. Try again." line before "01" returns 1. Under the present lines neither case is checked. After the change, an off-by-one in the range check or a parser that treats non-hex text as 0 would fail a test.

For "0" as the argument I do not assert whether an error line is printed. The GetValidString case shows an invalid argument leads straight to the prompt without one. GetValidHex probably behaves the same, but that is not what I am testing here.

GetValidString is only tested with an argument outside the list. The matching case for an accepted argument is missing, though GetValidHex("10", …) covers it on the hex side. I add GetValidString("0", "Value (0 or 1): ", ["0", "1"]) with input "1\n" and expect ("0", ""). The result comes from the argument, and the empty output shows there was no prompt. The pending "1" in the input would have changed the result if the method had read it.

The header comment says "the first test" runs the sample as a child process. That becomes false once two tests do, so I rewrite it to name the helper and both runs, and keep the sentence about WithConsole. I need no new import: Process and ProcessStartInfo come from System.Diagnostics, which is already imported. Tuples and Task are used the same way elsewhere in the class.

One edge case is the helper's timeout. If the child hangs, ReadToEndAsync or WaitForExitAsync throws OperationCanceledException. The finally block kills the child, and the exception fails the test, as it does today. The helper only reads ExitCode after a normal exit, so it never reads the exit code of a process that is still running.

@@ -1,7 +1,9 @@
 /*
- * The first test runs the built sample as a child process in digital verify mode and checks its
- * output and its exit code. The other tests call SampleUtils directly through WithConsole, which
- * swaps the console input and output for a string reader and writer and then restores them.
+ * The first two tests run the built sample as a child process through RunSampleAsync. One runs in
+ * digital verify mode and checks the output and a zero exit code. The other names an unknown card
+ * and checks the error line and a non-zero exit code. The other tests call SampleUtils directly
+ * through WithConsole, which swaps the console input and output for a string reader and writer
+ * and then restores them.
  */
 using System.Diagnostics;
 using SelviVik.Samples;
@@ -14,6 +16,31 @@
     [Fact]
     public async Task Sample_InDigitalModeWithVerify_WritesTheMaskReadsItBackAndExitsZero()
     {
+        var (exitCode, output) = await RunSampleAsync("--mode", "digital", "--card", "sv-pcie-0", "--mask", "1234", "--value", "1", "--verify");
+
+        Assert.Equal(0, exitCode);
+        Assert.Contains("Using sv-pcie-0 (SelviVik PCIe-1616 Zeitgeber)", output);
+        Assert.Contains("Output status: 0x00001234", output);
+        Assert.Contains("Inputs:        0x00001234", output);
+        Assert.Contains("[OK] Output status matches what was written", output);
+    }
+
+    [Fact]
+    public async Task Sample_WithAnUnknownCard_ReportsNoDeviceAndExitsNonZero()
+    {
+        // No card matches "sv-none-9" by id or product name. Input is closed, so the sample cannot
+        // fall back to a prompt. It has to give up without writing any output.
+        var (exitCode, output) = await RunSampleAsync("--mode", "digital", "--card", "sv-none-9", "--mask", "1234", "--value", "1");
+
+        Assert.NotEqual(0, exitCode);
+        Assert.Contains("[ERROR] No device with", output);
+        Assert.DoesNotContain("Output status", output);
+        Assert.DoesNotContain("[OK]", output);
+    }
+
+    /// <summary>Runs the built sample with <paramref name="args"/> and returns its exit code and output.</summary>
+    private static async Task<(int ExitCode, string Output)> RunSampleAsync(params string[] args)
+    {
         // "dotnet Samples.dll" is started from the test output folder. Its input and output are
         // redirected.
         var start = new ProcessStartInfo("dotnet")
@@ -22,7 +49,8 @@
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
         };
-        foreach (var arg in new[] { "Samples.dll", "--mode", "digital", "--card", "sv-pcie-0", "--mask", "1234", "--value", "1", "--verify" })
+        start.ArgumentList.Add("Samples.dll");
+        foreach (var arg in args)
             start.ArgumentList.Add(arg);
         using var sample = Process.Start(start)!;
         // Input is closed, so any read of the console input ends at once and cannot block the
@@ -43,11 +71,7 @@
             if (!sample.HasExited) sample.Kill();
         }
 
-        Assert.Equal(0, sample.ExitCode);
-        Assert.Contains("Using sv-pcie-0 (SelviVik PCIe-1616 Zeitgeber)", output);
-        Assert.Contains("Output status: 0x00001234", output);
-        Assert.Contains("Inputs:        0x00001234", output);
-        Assert.Contains("[OK] Output status matches what was written", output);
+        return (sample.ExitCode, output);
     }
 
     /// <summary>Runs <paramref name="run"/> with <paramref name="input"/> as the console's input.</summary>
@@ -103,10 +127,22 @@
         var (mask, output) = WithConsole("100\n7F\n", () => SampleUtils.GetValidHex(null, "Mask", 1, 0xFF));
         Assert.Equal(0x7F, mask);
         Assert.Contains("Mask [0x0001-0x00FF]: [ERROR] Invalid value. Try again.", output);
+        // Both ends of the range are accepted. "0" is below the minimum, so the argument is
+        // refused and the prompt takes "FF", the maximum. "ZZ" is not hex at all and is rejected
+        // before "01", the minimum, is accepted.
+        var (top, topOutput) = WithConsole("FF\n", () => SampleUtils.GetValidHex("0", "Mask", 1, 0xFF));
+        Assert.Equal(0xFF, top);
+        Assert.Contains("Mask [0x0001-0x00FF]: ", topOutput);
+        var (bottom, bottomOutput) = WithConsole("ZZ\n01\n", () => SampleUtils.GetValidHex(null, "Mask", 1, 0xFF));
+        Assert.Equal(1, bottom);
+        Assert.Contains("[ERROR] Invalid value. Try again.", bottomOutput);
 
         // "5" is not in the list, so the method prompts and reads "1". The output is the prompt
         // alone, with no error line.
         Assert.Equal(("1", "Value (0 or 1): "), WithConsole("1\n", () => SampleUtils.GetValidString("5", "Value (0 or 1): ", ["0", "1"])));
+        // A listed argument is taken as is. There is no prompt and no output, and the "1" waiting
+        // in the input stays unread.
+        Assert.Equal(("0", ""), WithConsole("1\n", () => SampleUtils.GetValidString("0", "Value (0 or 1): ", ["0", "1"])));
     }
 
     [Fact]
@@ -127,6 +163,13 @@
         Assert.Null(none);
         Assert.Contains("[ERROR] No device with timers capability found.", output);
 
+        // A name that matches no card at all gives null and the same kind of error line, again
+        // with no prompt. The "1" in the input would pick sv-pci-1 if the menu were shown.
+        var (unknown, unknownOutput) = WithConsole("1\n", () => SampleUtils.SelectDeviceByCapability("sv-none-9", hasOutputs, "outputs"));
+        Assert.Null(unknown);
+        Assert.Contains("[ERROR] No device with outputs capability found.", unknownOutput);
+        Assert.DoesNotContain("[1]", unknownOutput);
+
         // With no option the method lists the cards and prompts. "2" is rejected and "1" picks
         // sv-pci-1, the card listed as [1].
         var (chosen, prompt) = WithConsole("2\n1\n", () => SampleUtils.SelectDeviceByCapability(null, hasOutputs, "outputs"));
